The default download percentages come with fixed timer values, and a caller who needs slower or faster progress has to fetch the defaults and overwrite every Timer entry by hand, repeating the sums and risking a missed one. Let callers ask for the defaults with all Timer entries scaled together by a whole percentage from 1 to 1000, where 100 means the usual values, and refuse anything outside that range with an argument error. Step percentages, Stopper and the existing default property must give what they give today.

Today the defaults exist in one form only. The getter of DefaultDownloadContentPercentage builds a new DownloadContentPercentage on each read and fills it with literals, among them eleven entries whose names end in Timer: five in the ExtMode group and six in the HubMode group. They range from 200 for ExtModeWithoutFirmwareAndFavoritesTimer to 7000 for HubModeAccountInfoWithFavoritesTimer. The comment in the getter says that changing a fetched copy is the way to adjust them, which is fine for a single entry but poor for all of them at once.

The awkward part is that the Timer entries only make sense in proportion to each other. Someone who wants the whole progression at half the usual timer values has to know all eleven names, read or repeat each number and write it back. Forgetting one compiles without complaint and leaves a single phase out of step with the rest. The knowledge of which entries are timers belongs next to the literals, so the scaling should live there too.

I add a static method, CreateWithTimerPercent, and let the property call it with 100. The alternative is to leave the getter alone and have a second member fetch the defaults and overwrite the timers afterwards. That would list the eleven names twice, and a timer added later could easily be left out of the second list. Putting the factor in the initializer keeps one list, and each default stays readable as its own number next to the multiplication.

An integer percentage suits this better than a floating-point factor. There is no NaN or infinity to think about, and since every timer default is a multiple of 100, multiplying first and dividing by 100 is always exact. The result is an int; the timer members are assigned int literals now and are probably declared as int, which is worth confirming against the model class when building.

Concretely, a caller today can only get 3000 for ExtModeFirmwareTimer and 3700 for HubModeFirmwareTimer. With 50 they become 1500 and 1850, and with 250 they become 7500 and 9250. HubModeHubConfigWithBothFirmware stays 92 and Stopper stays 2 in both cases, because only the Timer entries take the factor. Reading the property passes 100, so 3000 * 100 / 100 is 3000 again, and the same holds for the other ten. The remote sync control falls back to this property when it has no configured percentages, and it keeps receiving the same values in a fresh object.

The range needs limits at both ends. Zero or a negative percentage would produce zero or negative timers, which can hardly be what anyone wants, so 1 is the lowest accepted value; it still leaves the smallest timer at 2. At the top, 1000 allows ten times the defaults, giving at most 70000, and keeps the intermediate product at 7,000,000, far from int overflow. That ceiling is a judgement rather than something the values dictate. Anything outside raises ArgumentOutOfRangeException naming the parameter, which is why the System namespace has to be imported. Silently clamping would hide a wrong setting.

The comments need attention as well: the header speaks of one static property as the only way in, and the getter comment presents editing a copy as the way to adjust the defaults, so both should mention the scaled route. Tests should pin that 100 matches the property on every entry, that 50 halves all eleven timers while leaving the step entries and Stopper alone, that 1 and 1000 are accepted, and that 0 and 1001 throw. A further check that two calls return distinct objects would protect callers who modify what they get.

@@ -1,8 +1,10 @@
 /*
- * Supplies a fixed set of default values for a DownloadContentPercentage object through one static
- * property. The entries fall into two name groups, ExtMode and HubMode, plus a lone Stopper entry.
+ * Supplies a fixed set of default values for a DownloadContentPercentage object, through a static
+ * property as they stand or through a static method with the Timer entries scaled. The entries fall
+ * into two name groups, ExtMode and HubMode, plus a lone Stopper entry.
  * Each group mixes step entries with entries whose names end in Timer.
  */
+using System;
 using Calbelia.Harmony.Web.Library.Models.RemoteUpdate.Constants;
 
 namespace Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations
@@ -19,9 +21,24 @@
             {
                 // Each read builds a new object. A caller that changes the returned values
                 // therefore does not alter what the next caller receives. Changing a copy that has
-                // already been fetched is how to adjust the defaults without side effects
-                // elsewhere.
-                return new DownloadContentPercentage
+                // already been fetched is how to adjust single entries without side effects
+                // elsewhere. To scale all Timer entries, call CreateWithTimerPercent instead.
+                return CreateWithTimerPercent(100);
+            }
+        }
+
+        /// <summary>
+        /// Builds the defaults with every Timer entry at the given percentage (1 to 1000) of its
+        /// usual value. Step entries and Stopper are not scaled.
+        /// </summary>
+        public static DownloadContentPercentage CreateWithTimerPercent(int timerPercent)
+        {
+            if (timerPercent < 1 || timerPercent > 1000)
+            {
+                throw new ArgumentOutOfRangeException("timerPercent", "The timer percentage must be from 1 to 1000.");
+            }
+
+            var copy = new DownloadContentPercentage
                            {
                                ExtModeBasicSettingsWithoutFavorites = 97,
                                ExtModeBasicSettingsWithFavorites = 60,
@@ -31,11 +48,11 @@
                                ExtModeBasicSettingsWithFirmware = 80,
                                ExtModeRemoteFirmwareWithoutFavorites = 70,
                                ExtModeHubFirmware = 95,
-                               ExtModeFirmwareTimer=3000,
-                               ExtModeAfterFirmwareTimer = 1500,
-                               ExtModeWithoutFirmwareAndFavoritesTimer=200,
-                               ExtModeWithoutFirmwareTimer = 400,
-                               ExtModeHubFirmwareTimer = 1500,
+                               ExtModeFirmwareTimer = 3000 * timerPercent / 100,
+                               ExtModeAfterFirmwareTimer = 1500 * timerPercent / 100,
+                               ExtModeWithoutFirmwareAndFavoritesTimer = 200 * timerPercent / 100,
+                               ExtModeWithoutFirmwareTimer = 400 * timerPercent / 100,
+                               ExtModeHubFirmwareTimer = 1500 * timerPercent / 100,
                                HubModeHubReprovision = 30,
                                HubModeHubConfig = 70,
                                HubModeAccountInfo = 100,
@@ -46,15 +63,16 @@
                                HubModeHubFirmwareWithRemoteFirmware = 70,
                                HubModeHubReprovisionWithBothFirmware = 75,
                                HubModeHubConfigWithBothFirmware = 92,
-                               HubModeBothFirmwareTimer = 4000,
-                               HubModeFirmwareTimer = 3700,
-                               HubModeAfterFirmwareTimer = 1000,
-                               HubModeWithoutFirmwareTimer = 500,
-                               HubModeAccountInfoWithFavoritesTimer = 7000,
-                               HubModeAccountInfoWithoutFavoritesTimer = 3000,
+                               HubModeBothFirmwareTimer = 4000 * timerPercent / 100,
+                               HubModeFirmwareTimer = 3700 * timerPercent / 100,
+                               HubModeAfterFirmwareTimer = 1000 * timerPercent / 100,
+                               HubModeWithoutFirmwareTimer = 500 * timerPercent / 100,
+                               HubModeAccountInfoWithFavoritesTimer = 7000 * timerPercent / 100,
+                               HubModeAccountInfoWithoutFavoritesTimer = 3000 * timerPercent / 100,
                                Stopper = 2,
                            };
-            }
+
+            return copy;
         }
     }
 }
